Cancelling a reload runs the full cleanup no matter how far the reload got. With a full clip, the exit still cancels a reload on the weapon module, reports a failed interaction to the GUI and clears the Reloading flag, though this reload began none of that and may be disturbing someone else's.

An exit should undo only what this reload set up. The weapon module should be told to cancel only after it accepted this reload. A reload that ends while it is being started should end once, with nothing further done. Progress should show only while the reload runs.

The trouble sits between Start and OnExit. Start has several points at which it can give up: the clip is already full, the weapon module refuses the reload, or the module's ReloadFailed event fires. All of them go through Cancel(true), which presumably ends in OnExit(false). OnExit knows only whether the result is a success. It has no idea whether the GUI was opened, the handlers attached or the reload accepted, so it undoes everything every time.

The full clip shows this best. With Ammo at 30 and ClipSize at 30, Start calls Cancel(true) and returns before StartNewInteraction, before the Reloading flag is set and before either handler is attached. OnExit(false) then calls weaponModule.CancelReload(), closes an interaction with CompleteInteraction(false), detaches handlers that were never attached and sets Reloading to false. Detaching is harmless in C#, but the other three calls reach into state that this action never touched.

CancelReload is the one that worries me most. It takes no argument saying whose reload is meant, so if the module is busy with a reload that another action started, an exit from this one probably stops it. The same applies to a refusal: a module that is already reloading is a likely reason for Reload to return false, and the present exit answers that refusal with a cancel. CompleteInteraction(false) has a similar effect on whatever interaction the GUI happens to be showing.

There is a second weakness in the way the reload is started. The handlers are attached before Reload is called, which is right, because the module may raise an event from inside that call. But if it raises ReloadFailed there and then returns false, the handler cancels the action and the branch in Start cancels it again. If ReloadComplete fires there instead, the action has already ended, yet Start can still go on to CancelAStarMove, possibly stopping a move that belongs to whatever follows.

Both weaknesses come from the action not remembering its own progress, so I give it that memory: a private stage with three values. Idle means nothing is set up or everything has been cleaned up. Preparing means the GUI, the flag and the events are being set up while the reload is not yet accepted. Running means the module has accepted it. The steps always happen in that order, so one value describes them fully. Separate booleans for the GUI, the events and the reload would allow combinations that can never occur, and every exit would have to check them all.

Another option is to call Reload first and set up the GUI, flag and handlers only once it returns true. That would make refusals trivially clean, but any event raised inside the call would be lost, and a reload that completes at once would leave the action waiting forever. It would also change the moment at which the animator flag is set relative to the reload. I keep the present order and record the stage instead. A simple guard in the full clip branch is not enough either, since it covers neither the refusal nor the double ending.

Start therefore moves to Preparing just before it opens the GUI. It then keeps the result of Reload and looks at the stage before using it. If the stage is no longer Preparing, an event has already ended the action during the call and Start simply returns. Otherwise a false result cancels as today, and a true result moves to Running and then honours cancelAStarMove.

The two branches on slot can become one call while I am there. Today a null slot leads to Reload(null) and any other slot leads to Reload(slot), so passing slot in both cases hands the module the same value. With a null slot and an accepted reload, both present conditions are false and only the cancelAStarMove branch is considered; the single call gives that same outcome.

OnExit takes a copy of the stage and resets the field to Idle before it does anything else, so a nested exit finds nothing left to undo. From Idle it goes straight to base.OnExit(success), which must still run on every exit. From the other two stages it detaches the handlers, closes the GUI with the result and clears the flag, and it calls CancelReload only when the exit is a failure and the stage was Running. I detach before cancelling, because CancelReload may well raise ReloadFailed itself, and at present that would come back into Cancel in the middle of the cleanup.

Take a refused reload with Ammo at 12 and ClipSize at 30, where the module raises ReloadFailed inside Reload and returns false. Under the present lines Cancel(true) is called twice. Under the new ones the handler cancels once, the stage becomes Idle, and Start returns at its check. The GUI receives one CompleteInteraction(false), the flag is cleared once, and CancelReload is not called. For the full clip at 30 of 30, only base.OnExit(false) remains.

Leaving the module alone after a refusal rests on Reload cleaning up after itself when it returns false. That is the natural contract, but it still has to be checked in the weapon module. Update also gets a stage condition, so progress is written only while Running and a late tick cannot write into a closed interaction. DeployedReloadAction derives from this class, and items and MovableAgent construct it with an agent and a slot; the stage is private and the constructor stays as it is, so none of them needs to change.

Tests should pin down the calls per exit path. A full clip should produce no call to CancelReload, CompleteInteraction or SetBool. A refusal should close the interaction once as failed, clear the flag and leave the module alone. An accepted reload that is then cancelled should call CancelReload exactly once, and a completed one never. Two further cases should raise ReloadFailed and ReloadComplete from inside Reload and assert a single exit, with no CancelAStarMove afterwards.

@@ -2,8 +2,10 @@
  * Reloads the equipped weapon, optionally from a given inventory slot. Start cancels when the clip
  * is already full. Otherwise it opens GUI progress, sets the Reloading flag, subscribes to the
  * weapon module's complete and failed events and starts the reload; a refused reload cancels.
- * Update shows weaponModule.Progress. OnExit cleans up on every exit: after a failure it cancels
- * the unfinished reload, then closes the GUI with the result, unsubscribes and clears the flag.
+ * The stage records how far this has come. Update shows weaponModule.Progress while the reload
+ * runs. OnExit undoes only what was set up: nothing when the stage is Idle, otherwise it
+ * unsubscribes, cancels an accepted reload after a failure, closes the GUI with the result and
+ * clears the flag.
  */
 using System;
 using RENNOTIA.Nullpoint;
@@ -23,6 +25,15 @@
     protected GUIModule    entityGUI;
     protected InventorySlot slot = null;
 
+    // How far this reload has come. OnExit undoes only what was set up until then.
+    private enum ReloadStage {
+        Idle,      // nothing set up yet, or already cleaned up
+        Preparing, // GUI, flag and events in use, reload not yet accepted
+        Running    // the weapon module has accepted the reload
+    }
+
+    private ReloadStage stage = ReloadStage.Idle;
+
     public ReloadAction(CrewAgentBehaviors owner, InventorySlot slot) : base(owner) {
         weaponModule = owner.Entity.weaponMod;
         this.slot    = slot;
@@ -36,12 +47,13 @@
         base.Start();
 
         // Start needs an equipped weapon. Ammo equal to ClipSize means there is nothing to reload,
-        // for example 30 of 30.
+        // for example 30 of 30. The stage is still Idle here, so this exit has nothing to undo.
         if(weaponModule.Weapon.Ammo == weaponModule.Weapon.Item.ClipSize) {
             Cancel(true);
             return;
         }
 
+        stage = ReloadStage.Preparing;
         if(entityGUI != null) {
             entityGUI.StartNewInteraction();
         }
@@ -50,13 +62,21 @@
         weaponModule.ReloadComplete += Complete;
         weaponModule.ReloadFailed   += ReloadFailed;
 
-        // With a null slot a failed Reload(null) cancels; otherwise Reload(slot) runs. When slot
-        // is null and Reload(null) succeeds, no second reload is started.
-        if (slot == null && !weaponModule.Reload(null)) {
+        // The slot may be null and is passed on as it is.
+        bool accepted = weaponModule.Reload(slot);
+
+        // An event raised inside Reload has already ended this action; do not end it twice.
+        if(stage != ReloadStage.Preparing) {
+            return;
+        }
+
+        if(!accepted) {
             Cancel(true);
-        } else if(slot != null && !weaponModule.Reload(slot)) {
-            Cancel(true);
-        } else if(cancelAStarMove) {
+            return;
+        }
+
+        stage = ReloadStage.Running;
+        if(cancelAStarMove) {
             Owner.Entity.agent.CancelAStarMove();
         }
     }
@@ -79,23 +99,32 @@
     }
 
     public override void Update() {
-        if(entityGUI != null) {
+        if(stage == ReloadStage.Running && entityGUI != null) {
             entityGUI.SetInteractionProgress(weaponModule.Progress);
         }
     }
 
     protected override void OnExit(bool success) {
-        if(!success) {
-            weaponModule.CancelReload();
+        // Reset the stage first, so that a nested exit finds nothing left to undo.
+        ReloadStage reached = stage;
+        stage = ReloadStage.Idle;
+
+        if(reached != ReloadStage.Idle) {
+            // Unsubscribe before cancelling, so that the cancel cannot call back into this action.
+            weaponModule.ReloadComplete -= Complete;
+            weaponModule.ReloadFailed   -= ReloadFailed;
+
+            if(!success && reached == ReloadStage.Running) {
+                weaponModule.CancelReload();
+            }
+
+            if(entityGUI != null) {
+                entityGUI.CompleteInteraction(success);
+            }
+
+            owner.Entity.animationMod.AgentAnimator.SetBool("Reloading", false);
         }
 
-        if(entityGUI != null) {
-            entityGUI.CompleteInteraction(success);
-        }
-
-        weaponModule.ReloadComplete -= Complete;
-        weaponModule.ReloadFailed   -= ReloadFailed;
-        owner.Entity.animationMod.AgentAnimator.SetBool("Reloading", false);
         base.OnExit(success);
     }
 
